ViewActivityButton can only look up its activity entries on its own DataContext. That breaks down when the button sits somewhere with a different DataContext, such as an item template or a nested panel: the show command and the visibility flag are looked up on the wrong object, and the page has to rearrange its contexts to suit one button. Please add an optional ActivitySource property, settable and bindable from XAML, naming the object that holds the entries. It must work whichever of Activity and ActivitySource is set first, and buttons that leave it unset must behave exactly as today.

When Activity changes, the callback builds two bindings, one for Command and one for IsVisibleProperty. Each has only a Path, an indexer whose key is a prefix from ViewActivityPropertiesProvider followed by the activity name. Neither has a Source, so both resolve against whatever DataContext the button inherits. The comment above the Command binding says exactly that. Nothing in that callback lets the page point the lookup anywhere else.

This is fine while the button sits directly under the object that exposes the entries. Inside an item template the DataContext is the item, which probably has no such indexer. Take Activity set to "Search" on a button whose DataContext is a list item. Today the Command path is "[", then ShowCommandPrefix, then "Search]", and it is evaluated on the item, so no command is found, and the visibility lookup misses in the same way. With ActivitySource bound to the page's view model, the path is identical but the lookup goes to the view model, where the entry exists.

One workaround is to set the button's DataContext to the page's view model. That drags every other binding on the button along with it, including a Content or CommandParameter that legitimately wants the item. Another is for the page to bind Command itself, but IsActivityVisible has a private setter and is meant to be fed by the control's own binding. An explicit source on the control is the smallest thing that separates the activity lookup from the rest of the button's data.

I make ActivitySource a dependency property of type object, so that it can be the target of a binding, for instance one that reaches the page by ElementName. A typed property would tie the control to one provider class, while the indexer path only needs an object with the right entries. A plain CLR property would not do, because XAML could not bind to it.

The order in which the two properties are set matters, since XAML applies attributes as written and a bound ActivitySource may well get its value later than a literal Activity. The binding code therefore moves into BindToActivity, called from both callbacks. If Activity arrives first, the bindings start on the DataContext and are replaced once the source arrives. If the source arrives first, its callback finds no activity and does nothing, and the Activity callback then picks the source up. The comment on the private setter names OnActivityChanged as the place where the binding is made, so it has to name the new method instead.

The check for a null Activity in the source callback is deliberate. Binding with no name would produce a path made of the prefix alone, and it would overwrite a Command that somebody set directly on a button without an activity. The Activity callback keeps no such check, because assigning null there binds to the bare prefix today and I do not want to alter that. One corner follows: if Activity goes from "Search" to null and the source changes afterwards, the bare-prefix bindings stay on the earlier source. There is no named entry to follow at that point, so I accept it.

For buttons that never set the new property, CreateBinding receives null and leaves Source untouched instead of assigning null to it. I would rather not depend on every XAML platform treating an explicit null Source as no Source at all. With a DataContext holding the "Search" entries and no ActivitySource, the present code and the new code both give a binding with the same path and no Source. Going back from a real source to null also works, because the source callback rebinds and the fresh bindings read the DataContext again.

While a bound ActivitySource is still unresolved, the button briefly looks its entries up on the DataContext. That is what it does today anyway, and it corrects itself when the value arrives. If the inherited DataContext happens to hold an entry under the same key, the button may show that state for a moment, which I find acceptable for an optional setting.

A test should give the button one DataContext and a different source object, each with its own command under the show key and opposite visibility flags. Setting Activity then ActivitySource, and the reverse, should both end with the source's command and flag. Clearing the source should return to the DataContext's values. A button with a directly assigned Command and no Activity should keep that Command when ActivitySource is set, and one with no ActivitySource should still follow changes of its DataContext.

@@ -1,8 +1,8 @@
 /*
  * Makes a button that follows a named activity. Setting Activity binds the button's Command and
- * IsActivityVisible to indexer entries on the DataContext, keyed by a provider prefix followed by
- * the activity name. Each change of IsActivityVisible then moves the control template to its
- * Visible or Hidden state.
+ * IsActivityVisible to indexer entries on ActivitySource, or on the DataContext when no source is
+ * set, keyed by a provider prefix followed by the activity name. Each change of IsActivityVisible
+ * then moves the control template to its Visible or Hidden state.
  */
 using velneNex.Fenmerix.Presentation.Activities.ViewActivities;
 using Uno.Extensions;
@@ -29,7 +29,7 @@
 		{
 			get { return (bool) GetValue(IsVisibleProperty); }
 			// The private setter only limits code outside the class; the value normally arrives
-			// through the binding set in OnActivityChanged.
+			// through the binding set in BindToActivity.
 			private set { SetValue(IsVisibleProperty, value); }
 		}
 
@@ -42,6 +42,35 @@
 			VisualStateManager.GoToState(self, state, true);
 		}
 
+
+		#region ActivitySource (DependencyProperty)
+
+		// The object that holds the activity entries. When null, the DataContext is used.
+		public static readonly DependencyProperty ActivitySourceProperty = DependencyProperty.Register(
+			"ActivitySource",
+			typeof(object),
+			typeof(ViewActivityButton),
+			new PropertyMetadata(null, OnActivitySourceChanged));
+
+		public object ActivitySource
+		{
+			get { return GetValue(ActivitySourceProperty); }
+			set { SetValue(ActivitySourceProperty, value); }
+		}
+
+		private static void OnActivitySourceChanged(object d, DependencyPropertyChangedEventArgs args)
+		{
+			var self = d as ViewActivityButton;
+
+			// Without an activity there is no entry to follow, and a Command set directly on the
+			// button must be kept. OnActivityChanged picks up the source later.
+			if (self.Activity != null)
+			{
+				BindToActivity(self, self.Activity);
+			}
+		}
+
+		#endregion
 
 		#region Activity (DependencyProperty)
 
@@ -60,19 +89,35 @@
 		private static void OnActivityChanged(object d, DependencyPropertyChangedEventArgs args)
 		{
 			var self = d as ViewActivityButton;
-			var activity = args.NewValue as string;
+			BindToActivity(self, args.NewValue as string);
+		}
 
-			// No Source is given, so the binding reads an indexer on the current DataContext whose
-			// key is ShowCommandPrefix followed by the activity name.
+		private static void BindToActivity(ViewActivityButton self, string activity)
+		{
+			// The binding reads an indexer whose key is ShowCommandPrefix followed by the activity
+			// name, on ActivitySource or, when that is null, on the current DataContext.
 			self.SetBinding(
 				ButtonBase.CommandProperty,
-				new Windows.UI.Xaml.Data.Binding { Path = new PropertyPath("[{0}{1}]".InvariantCultureFormat(ViewActivityPropertiesProvider.ShowCommandPrefix, activity)) });
+				CreateBinding(self.ActivitySource, "[{0}{1}]".InvariantCultureFormat(ViewActivityPropertiesProvider.ShowCommandPrefix, activity)));
 
 			// Each call replaces the earlier bindings, so changing Activity switches both Command
 			// and visibility to the new activity's entries.
 			self.SetBinding(
 				IsVisibleProperty,
-				new Windows.UI.Xaml.Data.Binding { Path = new PropertyPath("[{0}{1}]".InvariantCultureFormat(ViewActivityPropertiesProvider.IsVisiblePrefix, activity)) });
+				CreateBinding(self.ActivitySource, "[{0}{1}]".InvariantCultureFormat(ViewActivityPropertiesProvider.IsVisiblePrefix, activity)));
+		}
+
+		private static Windows.UI.Xaml.Data.Binding CreateBinding(object source, string path)
+		{
+			var binding = new Windows.UI.Xaml.Data.Binding { Path = new PropertyPath(path) };
+
+			// Source stays untouched when there is none, so the binding follows the DataContext.
+			if (source != null)
+			{
+				binding.Source = source;
+			}
+
+			return binding;
 		}
 
 		#endregion
